A season tab always shows whether its season is locked, unlocked or completed, but nothing marks the moment that changes. A player who comes back to a newly unlocked season just finds a different-looking tab, and designers have nowhere to attach an effect. Let designers hook up, in the inspector, separate responses to a season becoming unlocked and becoming completed. Progress made while the tab was disabled should count the next time it is enabled. The first state a tab shows, repeated states and a season going backwards must trigger nothing. Tabs with nothing hooked up behave as they do today.

UpdateState is where the season's progress becomes something the player sees. It reads IsCompleted, then IsUnlocked, and passes one of three states to View.SetState. Nothing about the result is kept. The method cannot tell a tab that has been unlocked for weeks from one that has just become unlocked, because both end in the same call with the same argument. That missing memory is the cause of the gap, so any announcement of progress has to start by remembering what was last shown.

The natural place for the comparison is this component and not the view. The view is told a state and probably only draws it, while the controller knows which season the state belongs to and when it is bound or released. Putting the comparison in the view would also mean that a view reused for another season could mistake the switch for progress. I keep SetState called exactly as before, with the same value for the same season flags.

For the hook itself I choose two UnityEvent fields, OnUnlocked and OnCompleted. The component already exposes UniqueID and View as public inspector fields, so a designer works on it there anyway, and a particle effect or animation can be attached without code. One event carrying the state would need a serialisable event subclass, and every receiver would have to branch on the argument. Two plain events say what happened by their names. This needs the UnityEngine.Events import.

Both fields start with an empty UnityEvent. Unity fills such fields when it loads a scene or prefab, but a component added from code would otherwise hold null and fail on the first Invoke. With the initialiser, an unhooked tab raises an event with no listeners, which does nothing. Existing tabs therefore need no setup and look the same as now.

The harder question is what counts as a change. Reacting only to signals that arrive while the tab is enabled would be simplest, but it probably misses the usual case: the player finishes a match somewhere else, and the campaign screen comes back afterwards. OnDisable unsubscribes and clears _season, so progress made in between arrives only as a different state at the next enable. I therefore keep the last shown state across OnDisable and compare against it whenever the state is applied. The comment in OnDisable has to say that this is deliberate, or someone will tidy it away.

The memory lasts only as long as the component does. If the screen is destroyed and rebuilt, the first state shown is silent again, even if it differs from what the player saw earlier. Saving it would touch stored data, which is far too much for a tab effect. The first display also has to be silent for a plainer reason: otherwise every finished season would celebrate each time a fresh screen opens.

UniqueID is a public field, so a disabled tab could be pointed at another season before it is enabled again. Comparing the old season's Locked with the new season's Unlocked would then announce progress that never happened. I store the id value next to the state and treat a different id as nothing shown yet. I hold it as object and use object.Equals, which does not depend on the declared type of Value; that type probably compares by value, as identifiers usually do. Keeping the season object instead would be weaker, since a later lookup might return a different instance.

Take a tab that shows Locked and is then disabled. While it is away the season becomes unlocked, so IsCompleted is false and IsUnlocked is true at the next enable. Under the present lines View.SetState receives Unlocked and that is all. Under the new lines the view receives the same Unlocked, the remembered state is Locked, and OnUnlocked is raised once. Disabling and enabling again without progress compares Unlocked with Unlocked and raises nothing.

Now take a season that jumps from Locked to reporting both flags. The present order checks completion first and shows Completed, and I keep that order in GetSeasonState. The new lines raise OnCompleted alone, because the tab never showed Unlocked and two effects at once would compete. In the other direction, a season going from Completed to Unlocked, perhaps through some reset, raises nothing: OnUnlocked requires the previous state to be Locked. The lower state is still remembered, so completing the season again counts as new progress.

Raising events brings outside code into UpdateState, so order matters. I record the new state before calling the view and the listeners. If a listener causes another update for the same season, the nested call finds the state already recorded and stays quiet; recording afterwards could announce the same unlock twice or even recurse. The view is updated before the event, so an effect starts on a tab that already has its new look.

The same concern reaches OnEnable. Today it calls UpdateState and then hides the view if _season is null. Once listeners can run in that call, one of them may disable this component, and OnDisable would clear _season; the check that follows would then hide a tab whose season was found. I put the missing-season check first, let it return after hiding, and make UpdateState the final step. With no season UpdateState already does nothing, so that path has the same outcome.

A listener raised during OnEnable can run before other objects on the same screen have been enabled. That is a limit on what designers should attach, not something I want to hide behind a delayed frame, because a delay would leave a window in which the tab could be disabled again. When no view is assigned, UpdateState keeps its guard and nothing is remembered or raised, which fits the idea that these events describe what the tab has shown.

A test should pin down the transitions through both routes, a signal while enabled and a disable followed by an enable. Locked to Unlocked raises OnUnlocked once, Unlocked to Completed raises OnCompleted once, and Locked to Completed raises only OnCompleted. First display, an unchanged state, a backwards move and a switched UniqueID raise neither. One more case deserves its own check: a listener that disables the component during enable must leave the view object active.

@@ -3,7 +3,9 @@
  * season-selected signal. OnEnable hooks up the tab button, looks up the season by UniqueID,
  * subscribes to its change signal and sets the tab state. OnDisable reverses these steps and
  * clears the season, so the next enable fetches it again. If no season is found, the view object
- * is hidden. Selection and x position calls are passed through to the view.
+ * is hidden. Selection and x position calls are passed through to the view. When the season has
+ * advanced since this tab last showed it, OnUnlocked or OnCompleted is raised; the last shown
+ * state is kept over OnDisable for that comparison.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.IDs;
@@ -12,6 +14,7 @@
 using Assets.Scripts.Screens.CampaignScreen.Display;
 using Assets.Scripts.SoccerMatchManager;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Assets.Scripts.Screens.CampaignScreen
 {
@@ -20,7 +23,24 @@
         public SeasonPresetID UniqueID;
         public SeasonTabView View;
 
+        /// <summary>
+        /// Raised when a season this tab last showed as Locked is now shown as Unlocked.
+        /// </summary>
+        [Tooltip("Raised when the tab goes from locked to unlocked, also if that happened while it was disabled.")]
+        public UnityEvent OnUnlocked = new UnityEvent();
+
+        /// <summary>
+        /// Raised when a season this tab last showed as Locked or Unlocked is now shown as
+        /// Completed. A season that skips Unlocked raises only this event.
+        /// </summary>
+        [Tooltip("Raised when the tab becomes completed, also if that happened while it was disabled.")]
+        public UnityEvent OnCompleted = new UnityEvent();
+
         private ASeason _season;
+
+        // What the view was last told, and for which season. Null until a state has been shown.
+        private object _shownSeasonId;
+        private SeasonTabView.State? _shownState;
 
         void OnEnable()
         {
@@ -43,14 +63,16 @@
                 }
             }
 
-            // With no season this call does nothing, and the tab is hidden instead.
-            UpdateState();
-
             if(_season == null)
             {
                 if (View != null)
                     View.gameObject.SetActive(false);
+                return;
             }
+
+            // Kept last: progress listeners run inside this call and may disable this component,
+            // which clears the season.
+            UpdateState();
         }
 
         void OnDisable()
@@ -68,7 +90,8 @@
             {
                 _season.GlobalChangeSignal.RemoveListener(OnCampaignDataChange);
                 // Clearing the reference makes the next OnEnable look the season up and subscribe
-                // again.
+                // again. The shown state is kept on purpose, so that OnEnable can tell whether the
+                // season advanced in the meantime.
                 _season = null;
             }
         }
@@ -115,22 +138,58 @@
         /// Completion is checked before unlock, so a season that reports both shows Completed; a
         /// season that reports neither shows Locked.
         /// </summary>
+        private SeasonTabView.State GetSeasonState()
+        {
+            if (_season.IsCompleted)
+            {
+                return SeasonTabView.State.Completed;
+            }
+            if (_season.IsUnlocked)
+            {
+                return SeasonTabView.State.Unlocked;
+            }
+            return SeasonTabView.State.Locked;
+        }
+
+        /// <summary>
+        /// Shows the season's state in the view, then raises the progress event if the season has
+        /// advanced since it was last shown.
+        /// </summary>
         private void UpdateState()
         {
             if (View != null && _season != null)
             {
-                if (_season.IsCompleted)
-                {
-                    View.SetState(SeasonTabView.State.Completed);
-                }
-                else if (_season.IsUnlocked)
-                {
-                    View.SetState(SeasonTabView.State.Unlocked);
-                }
-                else
-                {
-                    View.SetState(SeasonTabView.State.Locked);
-                }
+                // A state remembered for another season says nothing about this one.
+                var previous = object.Equals(_shownSeasonId, UniqueID.Value) ? _shownState : null;
+                var current = GetSeasonState();
+
+                // Recorded before raising, so an update caused by a listener does not repeat the
+                // event.
+                _shownSeasonId = UniqueID.Value;
+                _shownState = current;
+
+                View.SetState(current);
+                RaiseProgress(previous, current);
+            }
+        }
+
+        /// <summary>
+        /// The first state shown, an unchanged state and a step backwards raise nothing.
+        /// </summary>
+        private void RaiseProgress(SeasonTabView.State? previous, SeasonTabView.State current)
+        {
+            if (previous == null || previous == current)
+            {
+                return;
+            }
+
+            if (current == SeasonTabView.State.Completed)
+            {
+                OnCompleted.Invoke();
+            }
+            else if (current == SeasonTabView.State.Unlocked && previous == SeasonTabView.State.Locked)
+            {
+                OnUnlocked.Invoke();
             }
         }
     }
